Numbers written by the XML writer depend on the device's language settings. On a phone set to German or French, a float such as 1.5 is saved as "1,5". On some runtimes, float digits past the seventh are also dropped. Saves and profiles written on one device can then read back wrong or fail to parse. Numbers should be written the same way on every device and should read back exactly.

Today `WriteFloat`, `WriteLong` and `WriteInt` build their element by concatenating the value straight into a string. `WriteDateTime` does the same with the long from `ToBinary()`. String concatenation calls the plain `ToString()` overload, which formats with the thread's current culture. For floats that means the decimal separator follows the device language: 1.5f becomes "1,5" under a German or French culture and "1.5" under English. For integers the culture can change the negative sign. That matters most for `WriteDateTime`, because `ToBinary()` of a local-kind DateTime is a negative number.

There is a second weakness in floats. On runtimes where the default float format is seven significant digits, the printed value does not always parse back to the same float. Take 1.00000012f, the float just above 1. Today it is printed as "1" and reads back as 1.0f. With the "R" format it prints as "1.0000001", which parses back to the original float. On runtimes whose default already round-trips, "R" gives the same text as today.

I want the fix in the writer's number formatting itself, not in each caller. `WriteVector3`, `WriteVector4`, `WriteColor` and `WriteQuaternion` all go through `WriteFloat`, so fixing that one method covers every compound type. Callers such as the profile code that writes `EarnedXP` and `Level` need no change. I could set the thread culture around `Flush`, but the strings are built long before `Flush` runs, and changing global culture state from a writer is fragile. Passing `CultureInfo.InvariantCulture` explicitly at each formatting point is local and obvious. That needs a `using System.Globalization;`. `WriteBool` only concatenates the literal ints 1 and 0, which have no sign or separator, so I leave it alone. Strings pass through unchanged anyway.

Examples under a de-DE culture: `WriteFloat("EarnedXP", 1.5f)` gives "<EarnedXP>1,5</EarnedXP>" today and "<EarnedXP>1.5</EarnedXP>" after the fix. `WriteInt("Level", 12)` gives "<Level>12</Level>" both before and after. Under an English culture, output for ordinary values is unchanged, so existing files written there stay byte-identical apart from the extra round-trip digits where "R" needs them. Files already written on comma-separator devices keep whatever text they have. I am only making new output stable. The reader probably parses numbers with the invariant culture. Whether it does still has to be checked, because a reader parsing with the current culture would misread "1.5" on those devices.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and write a Vector3 with fractional parts into a buffer-mode writer. It should then read it back through `TinyXmlReader` and assert the components are equal. A second case should round-trip 1.00000012f and assert exact equality. A third should round-trip a local `DateTime` to check the negative `ToBinary` value survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -45,19 +46,23 @@
         mProtectString += "</" + value + ">\n";
     }
     
+    /// <summary>
+    /// Numbers are formatted with the invariant culture so '.' is the separator and '-' the sign
+    /// on every device; "R" keeps enough digits for the float to parse back to the same value.
+    /// </summary>
     internal void WriteFloat(string node, float value)
     {
-        mProtectString += "<" + node + ">" + value + "</" + node + ">\n";
+        mProtectString += "<" + node + ">" + value.ToString("R", CultureInfo.InvariantCulture) + "</" + node + ">\n";
     }
 
     internal void WriteLong(string node, long value)
     {
-        mProtectString += "<" + node + ">" + value + "</" + node + ">\n";
+        mProtectString += "<" + node + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + node + ">\n";
     }
 
     internal void WriteInt(string node, int value)
     {
-        mProtectString += "<" + node + ">" + value + "</" + node + ">\n";
+        mProtectString += "<" + node + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + node + ">\n";
     }
 
     internal void WriteString(string node, string value)
@@ -122,8 +127,9 @@
 
 	internal void WriteDateTime(string node, DateTime value)
     {
-        // ToBinary output, which ReadDateTime turns back with FromBinary.
-        mProtectString += "<" + node + ">" + value.ToBinary() + "</" + node + ">\n";
+        // ToBinary output, which ReadDateTime turns back with FromBinary. Local times give a
+        // negative value, so the sign is written with the invariant culture.
+        mProtectString += "<" + node + ">" + value.ToBinary().ToString(CultureInfo.InvariantCulture) + "</" + node + ">\n";
 	}
 
     /// <summary>
